The console's display text is assembled in one loop that decides everything at once: hidden types, the filter, collapse, the stack trace, the colour, and whether the result is plain or rich text. Which types count as errors is stated twice, as three separate red entries in a colour table and again as a test that excludes ordinary logs and warnings. Please untangle this so that each rule stands on its own, in one place, and can be changed safely. The text shown and the text copied to the clipboard must stay exactly as they are.

BuildText walks the kept logs and answers two different questions in the same loop body. The first is whether a log appears at all, which depends on the hidden types, the filter and collapse. The second is what the log looks like, which depends on its type, its stack trace and the richText flag. The answers are interleaved with continue statements, a local string that grows, and a ternary inside an Append call, so I have to read the whole body to be sure of any single rule.

The clearest duplication is the notion of an error. The logTypeColors table gives Assert, Error and Exception the same "red", one entry each. Further down, the loop decides whether to add the stack trace by checking that the type is neither Log nor Warning. Both express the same grouping of three types, yet nothing connects them, so treating asserts differently would mean finding and changing two unrelated spots.

I want one statement of that grouping, and its natural home is the Log struct, since it depends only on the type of the log. An IsError property there, written with the same exclusion the loop uses now, can drive both the colour and the stack trace. The table then has nothing left to say that a small ColorName property does not say better: red for errors, yellow for warnings, white for the rest.

The line for a log depends only on what arrives with it, never on the current settings. The message, the stack trace and the type are fixed once HandleLog stores them. So the Log constructor can compose the plain text there and then, and the display code no longer needs to know that stack traces exist. That also means the stackTrace field can go, because its only remaining purpose would be to feed text that is already composed.

The message still has to be kept apart from the composed text. The filter searches log.message only, and collapse compares messages only. If I let either of them look at plainText, a filter such as "Update" would suddenly match errors whose stack trace mentions it, and two identical errors raised from different places would stop collapsing. Both would be visible changes, so message stays a field of its own and the two rules keep reading it.

For the choice between plain and rich, the boolean parameter tells a reader little at the call sites: BuildText(false) for the clipboard and BuildText(true) for the display. With the struct offering plainText and RichText, BuildText can take the function that turns a log into its text. CopyLogToClipboard then says it wants log.plainText and UpdateLogDisplay says it wants log.RichText, and the loop has no branch for it. Func comes from System, and the lambdas capture nothing.

I consider keeping the flag and only pulling the colour out, but that leaves the loop choosing between two formats it has no other interest in. Two separate build methods would be worse, since they would repeat the locking and the rules for what is shown. I also consider keeping the table and deriving the error test from the colour being "red", but that makes a rule about content depend on a presentation value, which is the wrong direction.

What is shown becomes IsShown, which combines three conditions in the order the loop has them: the type is not hidden, the filter matches, and the log is not a collapsed repeat. MatchesFilter keeps the check for an empty filter ahead of the IndexOf call and keeps the OrdinalIgnoreCase comparison. The present condition skips a log when the index is below zero, so the positive form has to accept zero and above, which matters for a match at the very start of a message.

Collapse has a subtlety I want to preserve rather than quietly fix. The loop compares a log with logs[i - 1], the one kept just before it, not with the last one shown. Suppose an ordinary log "tick" is followed by a warning "tick", ordinary logs are hidden and collapse is on. Today the first is skipped as hidden and the second as a repeat, so the text is empty. RepeatsPrevious looks at the same neighbour and gives the same empty text. I put that in a comment, because it is easy to assume otherwise.

It is tempting to record at arrival whether a log repeats its predecessor, as I do with the plain text. That would be wrong at the edges. HandleLog drops the oldest MAX_LOG_COUNT / 2 logs once the list grows past the limit, which leaves a new first entry. Today that entry is always safe from collapse because of the i > 0 check, while a stored mark would hide it. Checking index > 0 at build time keeps the present result.

Take an error with message "Missing key" and stack trace "Foo.Bar()" ending in a newline. At present the loop makes the line "Missing key", a newline and "Foo.Bar()", the trailing newline being trimmed, and for the display wraps it as <color='red'>…</color> before a final newline. Under the new lines the constructor builds the same two-line string into plainText, RichText wraps it in the same red tag, and BuildText appends the same newline. The clipboard gets the two lines without the tag, as now.

For an ordinary log "tick" with a stack trace, the present code leaves the trace out and colours the line white. In the constructor plainText starts as the message and IsError is false, so it stays "tick", and ColorName falls through to "white". A warning takes the same path and ends in "yellow". An error whose stack trace is empty or null also shows its message alone, since the IsNullOrEmpty check moves along with the rest of that condition.

There is one difference in principle. The table lookup throws for a type it does not list, while ColorName would treat such a type as an error. The table covers Assert, Error, Exception, Log and Warning, which are all the values LogType has, so no log can show the difference. The struct constructor also needs care: every field has to be assigned before IsError can be read, which is why plainText is first set to the message and only then extended.

Nothing changes for callers. ConsoleUIController subscribes to OnUpdateLogDisplay and calls the public setters, ClearLogs and CopyLogToClipboard, and none of those signatures move. A test should pin the exact display string for one log of each type, the clipboard text for an error with a stack trace, a filter that matches only in the stack trace and so shows nothing, a filter match at the start of a message, and collapse both with a shown and with a hidden predecessor.

@@ -13,21 +13,49 @@
 {
     struct Log
     {
-        public string message;
-        public string stackTrace;
-        public LogType type;
+        public readonly string message;
+        public readonly LogType type;
+
+        /// <summary>
+        /// The message, and for errors, asserts and exceptions the stack trace below it.
+        /// </summary>
+        public readonly string plainText;
+
+        public Log(string message, string stackTrace, LogType type)
+        {
+            this.message = message;
+            this.type = type;
+            plainText = message;
+            if (IsError && !string.IsNullOrEmpty(stackTrace))
+                plainText += "\n" + stackTrace.TrimEnd();
+        }
+
+        /// <summary>
+        /// The plain text in the colour of the log's type.
+        /// </summary>
+        public string RichText
+        {
+            get { return "<color='" + ColorName + "'>" + plainText + "</color>"; }
+        }
+
+        // Asserts and exceptions count as errors too.
+        bool IsError
+        {
+            get { return type != LogType.Log && type != LogType.Warning; }
+        }
+
+        string ColorName
+        {
+            get
+            {
+                if (IsError)
+                    return "red";
+                return type == LogType.Warning ? "yellow" : "white";
+            }
+        }
     }
 
     const int MAX_LOG_COUNT = 300;
-
-    static readonly Dictionary<LogType, string> logTypeColors = new Dictionary<LogType, string>
-    {
-        { LogType.Assert, "red" },
-        { LogType.Error, "red" },
-        { LogType.Exception, "red" },
-        { LogType.Log, "white" },
-        { LogType.Warning, "yellow" }
-    };
 
     public event Action<string> OnUpdateLogDisplay;
 
@@ -92,7 +120,7 @@
     /// </summary>
     public void CopyLogToClipboard()
     {
-        GUIUtility.systemCopyBuffer = BuildText(false);
+        GUIUtility.systemCopyBuffer = BuildText(log => log.plainText);
     }
 
     public void ClearLogs()
@@ -112,7 +140,7 @@
             // As Console does: past the limit the oldest half goes.
             if (logs.Count > MAX_LOG_COUNT)
                 logs.RemoveRange(0, MAX_LOG_COUNT / 2);
-            logs.Add(new Log { message = message, stackTrace = stackTrace, type = type });
+            logs.Add(new Log(message, stackTrace, type));
         }
         UpdateLogDisplay();
     }
@@ -122,27 +150,38 @@
         if (autoCopyToClipboard)
             CopyLogToClipboard();
         if (OnUpdateLogDisplay != null)
-            OnUpdateLogDisplay(BuildText(true));
+            OnUpdateLogDisplay(BuildText(log => log.RichText));
     }
 
-    string BuildText(bool richText)
+    bool IsShown(int index)
+    {
+        Log log = logs[index];
+        return !hiddenLogTypes.Contains(log.type) && MatchesFilter(log) && !(collapse && RepeatsPrevious(index));
+    }
+
+    bool MatchesFilter(Log log)
+    {
+        return filterText == "" || log.message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Compares with the log kept just before, whether or not that one is shown.
+    bool RepeatsPrevious(int index)
+    {
+        return index > 0 && logs[index].message == logs[index - 1].message;
+    }
+
+    /// <summary>
+    /// The logs shown, each turned into text by format and ended with a line break.
+    /// </summary>
+    string BuildText(Func<Log, string> format)
     {
         StringBuilder text = new StringBuilder();
         lock (logs)
         {
             for (int i = 0; i < logs.Count; i++)
             {
-                Log log = logs[i];
-                if (hiddenLogTypes.Contains(log.type) || (filterText != "" && log.message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0))
-                    continue;
-                if (collapse && i > 0 && log.message == logs[i - 1].message)
-                    continue;
-
-                string line = log.message;
-                // Errors, asserts and exceptions show their stack trace too.
-                if (log.type != LogType.Log && log.type != LogType.Warning && !string.IsNullOrEmpty(log.stackTrace))
-                    line += "\n" + log.stackTrace.TrimEnd();
-                text.Append(richText ? "<color='" + logTypeColors[log.type] + "'>" + line + "</color>" : line).Append('\n');
+                if (IsShown(i))
+                    text.Append(format(logs[i])).Append('\n');
             }
         }
         return text.ToString();
